The fill outline built by ComputeFillRegion has a vertex only at the base points and the two ends. Where the base line passes through the straight line between two base points, the outline cuts across from one to the other, so the fill covers a sliver that belongs to neither. Short sections whose base has only two points get no fill at all, even when part of the base lies above the line. Callers should be able to ask for an outline that turns exactly where the two lines meet. Existing calls must keep today's outline.

ComputeFillRegion is meant to trace the higher of two lines: the straight one from (OriginX, OriginY) to the next section's (OriginX, TargetY), and the base polyline. It decides this only at the X values of base points. At each interior point it compares the base Y with lineY and keeps the greater, and the ends get a similar choice. Nothing looks at what happens between two neighbouring points.

That is enough while both neighbours fall on the same side of the line. When one is below and the next above, the outline jumps from the line's value at the first X to the base's value at the second. The true upper edge follows the line up to the meeting point and only then follows the base. Since the higher of two straight lines bends upwards in value at their meeting point, the shortcut always has a greater Y than the true edge, so the outline is wrong in one direction every time.

Take a line from (0,10) to (100,30) and base points (0,5), (40,12), (60,28), (100,20). The line is 18 at X 40 and 22 at X 60, so today the outline is (0,10), (40,18), (60,28), (100,30). At X 50 it passes through 23, although the line and the base are both at 20 there. At X 75 it passes through 28.75, although both are at 25. With the meeting points included, the outline becomes (0,10), (40,18), (50,20), (60,28), (75,25), (100,30), which is the real upper edge.

The two-point base shows a second effect. With the same line and base points (0,15) and (100,20), the outline has just (0,15) and (100,30), and the rule that at least three points must result leaves IntersectionPoints null. The base is above the line for the first third, so there is a genuine thin triangle to fill. Adding the meeting point near (33.33, 16.67) gives three points, and the existing rule then lets the outline through without being touched.

I want this as an optional parameter on ComputeFillRegion, includeCrossings, defaulting to false. Always inserting the points would be simpler, but it would alter every outline whose base crosses the line and would make fills appear for sections that have none today. With the default, a call that passes only next follows the same path as before. Sampling the span at extra X values would be another way, but it only approximates the corner and adds vertices where nothing happens.

The search belongs to base segments rather than to the points that pass the X filter. A base segment can start before OriginX and still meet the line inside the section, so I look at each segment before the filter is applied to its end point, and I filter the meeting point's own X instead. Both lines are straight over a segment, so there is at most one proper crossing, found by interpolating between the signed heights at the two ends. For the segment from (40,12) to (60,28) those heights are -6 and 6, which puts the crossing halfway, at X 50.

The loop stops before the last base point, because that point is handled separately as the end of the outline. The final segment therefore needs its own look, after the loop and before the end vertex is added, otherwise the crossing at X 75 in my example would be lost. A base of one point has no segment at all, so that look must depend on last being greater than zero. Without that condition the index would be -1 and a harmless case would become an exception.

I require strictly opposite signs. A base that merely touches the line at one of its points already has a vertex there or at the end, and a second one would only be a duplicate. The X must also lie strictly between the two origins, which keeps the ends as they are. If both origins share the same X, no value can satisfy that, so the infinite or undefined slope cannot add a strange point. A crossing does not count as a base point having won; the condition for a non-null result keeps its present meaning.

The line's height is now needed in more than one place, so I move that formula into a small private helper and let the loop use it as well. Having one expression for lineY avoids a crossing that disagrees with the comparison next to it. The points come out in order as long as the base runs from left to right, which the outline already relies on.

Tests should pin down both examples, each with and without the option, comparing coordinates within a small tolerance because these are floats. Further cases worth having are a base that touches the line without passing through it, a single base point, a crossing that falls before OriginX, and a base entirely below the line, which should still give null with the option on.

@@ -1,8 +1,9 @@
 /*
  * Holds one section of a drawn profile: its base and top polylines, plus the limits and value used
  * for a node. It computes the section's capped and floored value for a time step. It builds a fill
- * outline between this section's origin and the next section's target point. It also appends its
- * point arrays to shared lists or mirrors them horizontally.
+ * outline between this section's origin and the next section's target point, on request with the
+ * points where the base crosses the straight line. It also appends its point arrays to shared lists
+ * or mirrors them horizontally.
  */
 using System;
 using System.Collections.Generic;
@@ -185,10 +186,12 @@
 	/// Follows the straight line from (OriginX, OriginY) to the next section's (OriginX, TargetY),
 	/// and takes the base point instead wherever its Y is greater. Example: on a line from (0,10)
 	/// to (100,30), a base point at (50,25) beats the line value of 20 and keeps 25.
+	/// With includeCrossings, the points where the base passes through the line are added too, so
+	/// the outline turns exactly there instead of cutting across to the next base point.
 	/// IntersectionPoints stays null unless some base point won and at least three points result;
-	/// an exception also leaves it null.
-	/// </summary>
-	internal void ComputeFillRegion(ProfileSection next)
+	/// crossings count towards the three points but not as a win. An exception also leaves it null.
+	/// </summary>
+	internal void ComputeFillRegion(ProfileSection next, bool includeCrossings = false)
 	{
 		List<PointF> list = new List<PointF>();
 		bool flag = false;
@@ -218,10 +221,15 @@
 			list.Add(item);
 			for (int i = 1; i < array.Length - 1; i++)
 			{
+				// The segment may cross inside the section even if its end point lies outside.
+				if (includeCrossings)
+				{
+					AddLineCrossing(list, array[i - 1], array[i], slope, next.OriginX);
+				}
 				// Only interior base points strictly between the two origins' X values are used.
 				if (array[i].X > current.OriginX && array[i].X < next.OriginX)
 				{
-					float lineY = slope * (array[i].X - current.OriginX) + current.OriginY;
+					float lineY = GetLineY(array[i].X, slope);
 					if (array[i].Y > lineY)
 					{
 						item = new PointF(array[i].X, array[i].Y);
@@ -235,6 +243,11 @@
 				}
 			}
 			int last = array.Length - 1;
+			// The loop stops before the last base point, so the final segment is checked here.
+			if (includeCrossings && last > 0)
+			{
+				AddLineCrossing(list, array[last - 1], array[last], slope, next.OriginX);
+			}
 			item = array[last];
 			if (Math.Abs(item.X - next.OriginX) < tolerance && item.Y > next.TargetY)
 			{
@@ -254,6 +267,33 @@
 		catch
 		{
 		}
+	}
+
+	/// <summary>
+	/// Adds the point where the base segment from start to end passes through the line that leaves
+	/// (OriginX, OriginY) with the given slope, if its X is strictly between OriginX and endX. A
+	/// segment that only touches the line adds nothing. Example: on a line from (0,10) to (100,30),
+	/// the segment from (40,12) to (60,28) adds (50,20).
+	/// </summary>
+	private void AddLineCrossing(List<PointF> target, PointF start, PointF end, float slope, float endX)
+	{
+		float startHeight = start.Y - GetLineY(start.X, slope);
+		float endHeight = end.Y - GetLineY(end.X, slope);
+		bool crosses = (startHeight < 0f && endHeight > 0f) || (startHeight > 0f && endHeight < 0f);
+		if (!crosses)
+		{
+			return;
+		}
+		float x = start.X + (end.X - start.X) * (startHeight / (startHeight - endHeight));
+		if (x > OriginX && x < endX)
+		{
+			target.Add(new PointF(x, GetLineY(x, slope)));
+		}
+	}
+
+	private float GetLineY(float x, float slope)
+	{
+		return slope * (x - OriginX) + OriginY;
 	}
 
 	internal void DrawBase(Graphics graphics, Pen pen)
